The flying demon's attack does not stop when the behavior ends early. If the attack is exited before its clip finishes, for example because a higher-priority behavior takes over, the frame events can still start a lunge and deal damage. A lunge that is already running keeps flying the demon at full speed, then forces the Idle clip. About a second later it removes the attack behavior, which can cut short a newer attack that has started since. Once the attack has ended, nothing belonging to it should move, animate or remove anything.

The attack has three parts, and each runs on its own. Enter aims the demon and plays the Attack clip. A frame-event handler, AttackOnEnterFrame, is attached to that clip and stays attached until frame 14. On frame 9, Lunge starts the Lunging coroutine on the actor. That coroutine sets the body and input velocity, waits lungeDuration, zeroes both, plays "Idle", waits one more second, and then calls DemonAIActor.BehaviorCollection.Remove(this). Exit only raises onFlyingAttackFinished and calls base.Exit(). It does not touch the handler or the coroutine.

So the behavior's lifetime and the lifetime of its pieces are unrelated. The move behavior subscribes to onFlyingAttackFinished to resume flight, and it treats Exit as the moment the attack is over. But the coroutine does not know about Exit at all, and the handler is only removed when the clip reaches frame 14.

Take one example. The lunge starts at time t and the attack is exited at t+0.05 because something with higher priority takes over. With the present lines, the demon keeps its velocity of lungeDirection times 40 until t+0.15, so it carries on for another 4 units or so after the attack is officially over. At t+0.15 the coroutine zeroes the velocity, which may wipe out whatever the new behavior set. It then plays "Idle" over whatever clip that behavior chose. At t+1.15 it calls Remove(this).

The instance is the same object each time. It is registered once and looked up again through ValidBehaviors. So if the attack has been re-entered by then, that stale Remove probably ends the new attack early. The new attack's own lunge may not even have finished, and the move behavior gets its finished event at the wrong time.

A second case is an exit before frame 9. The handler is still attached. If the behavior that takes over does not play its own clip, the Attack clip keeps running. It reaches frame 9 and starts a lunge for an attack that no longer exists, and frames 9 to 13 still send damage to the player.

What I want is for Exit to be the single point where the attack stops acting. I will keep the Coroutine handle returned by StartCoroutine in a field. I will also keep a flag that says whether the lunge velocity is currently applied. A small StopLunge helper then stops the routine if one is held and clears the handle. If the flag shows the demon is still mid-lunge, it also zeroes Rigidbody2D.velocity and calls SetInputVelocityX(0, 0), the same two calls Lunging already makes when the lunge ends normally. Exit detaches AttackOnEnterFrame from the Attack clip, calls StopLunge, and only then raises onFlyingAttackFinished.

The order inside Exit matters. The move behavior's listener probably sets the flight velocity again when the event fires. If the stop ran after the event, it would overwrite that velocity with zero. So the teardown comes first.

I considered guarding with a plain "is active" bool instead. Each frame handler and each coroutine step would check whether the behavior is still current and return early if not. That leaves the handler attached and the coroutine alive. It also does not fix the re-entry case: the old coroutine would see the flag set to true again by the new Enter and carry on as if nothing happened.

An attack counter compared inside the coroutine would fix re-entry, but it is more machinery than needed. Unity already lets a coroutine be stopped by its handle, and the file already starts the coroutine through DemonAIActor. So StopCoroutine on the same actor is the direct tool.

The flag is needed because stopping the routine during the one-second idle wait must not touch the velocity. By then Lunging has already zeroed it, and another behavior may have set a new one.

The flag has to be set carefully. Unity runs a coroutine up to its first yield inside StartCoroutine, so setting isLunging = true at the top of Lunging takes effect before the handle is returned. I clear it right after the post-lunge zeroing, so the two stay in step.

Lunging ends by calling Remove(this), which probably runs Exit. Exit would then try to stop the coroutine that is currently executing. To avoid relying on how Unity treats a coroutine stopping itself, I clear lungeRoutine just before the Remove call. Exit then finds no handle and does nothing to the routine. isLunging is already false at that point, so Exit leaves the velocity alone as well.

Lunge also calls StopLunge before starting a new routine. Frame 9 should fire once per play, but if it ever fires twice, two lunges would otherwise overlap and both would eventually call Remove. Stopping the previous one keeps at most one lunge alive per instance.

Now the edge cases. Exit before frame 9 holds no handle and isLunging is false, so it only detaches the handler. Detaching a handler that is not attached is harmless for a C# event. Exit between frame 9 and the end of lungeDuration stops the routine and halts the demon. Exit during the idle wait stops the routine without touching the velocity, so "Idle" is never played late and no stale Remove happens. The normal path is unchanged. The demon lunges, stops, idles for one second and removes itself. Exit then runs with no handle and isLunging false, and raises the event as before.

Replaying the example under the new lines: with an exit at t+0.05, the demon's velocity becomes zero at that moment rather than at t+0.15. No Idle is played afterwards and no Remove call follows at t+1.15. A re-entry at t+0.6 runs its own lunge to completion and is removed only by its own coroutine.

Two comments need updating. The header should say that Exit also detaches the handler and stops a running lunge. The note in StartAttack says the clip must reach frame 14 to detach the handler, which is no longer the only way.

A test should cover three things. An exit shortly after frame 9 should leave zero velocity and no later Idle or Remove. An exit before frame 9 followed by the clip reaching frames 9 to 13 should produce no lunge and no damage. An attack that is re-entered within a second of an earlier one should not be removed by the earlier attack's coroutine.

@@ -4,6 +4,8 @@
  * starts a lunge toward the player, frames 9 to 13 each check a box in front of the demon and send
  * damage with knockback, and frame 14 unsubscribes the handler. The lunge coroutine removes the
  * behavior about 1.15 seconds after the lunge starts, and Exit raises onFlyingAttackFinished.
+ * Exit also detaches the frame handler and stops any lunge that is still running, halting the
+ * demon if it is mid-lunge, so nothing from an attack that has ended keeps acting afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,19 @@
     /// </summary>
     Vector2 lungeDirection;
 
+    /// <summary>
+    /// Handle of the running lunge coroutine, or null when none is running. Exit stops it so a
+    /// lunge from an attack that has already ended cannot stop the demon, play Idle or remove a
+    /// later attack.
+    /// </summary>
+    Coroutine lungeRoutine;
+
+    /// <summary>
+    /// True while the lunge velocity is applied, so that stopping the lunge early knows it has
+    /// to halt the demon itself. False during the idle wait, when the velocity is already zero.
+    /// </summary>
+    bool isLunging;
+
     NightoDemonFlyAIActor DemonAIActor;
 
     public event FlyingAttackFinished onFlyingAttackFinished;
@@ -55,6 +70,12 @@
 
     public override void Exit()
     {
+        // Tear the attack down before announcing it is finished, so that a listener resuming
+        // flight is not overwritten by the lunge being stopped afterwards. The handler is
+        // detached here too in case the clip never reached frame 14.
+        Actor.AnimationController.GetClipByName("Attack").anim.OnEnterFrame -= AttackOnEnterFrame;
+        StopLunge();
+
         if(onFlyingAttackFinished != null)
         {
             onFlyingAttackFinished();
@@ -99,8 +120,8 @@
     {
         Actor.AnimationController.Play("Attack", false, true, false);
 
-        // The handler stays subscribed until frame 14, so the clip must reach that frame to detach
-        // it. Any copy left from an earlier attack is removed first so only one is ever attached.
+        // The handler stays subscribed until frame 14 or until Exit, whichever comes first. Any
+        // copy left from an earlier attack is removed first so only one is ever attached.
         Actor.AnimationController.GetClipByName("Attack").anim.OnEnterFrame -= AttackOnEnterFrame;
         Actor.AnimationController.GetClipByName("Attack").anim.OnEnterFrame += AttackOnEnterFrame;
     }
@@ -166,13 +187,34 @@
 
     void Lunge()
     {
-        DemonAIActor.StartCoroutine(Lunging());
+        // Only one lunge may run per attack; a leftover one is stopped before starting anew.
+        StopLunge();
+        lungeRoutine = DemonAIActor.StartCoroutine(Lunging());
+    }
+
+    void StopLunge()
+    {
+        if(lungeRoutine != null)
+        {
+            DemonAIActor.StopCoroutine(lungeRoutine);
+            lungeRoutine = null;
+        }
+
+        // Only halt the demon if the lunge velocity is still applied; during the idle wait the
+        // velocity is already zero and may since have been set by another behavior.
+        if(isLunging)
+        {
+            DemonAIActor.Rigidbody2D.velocity = Vector2.zero;
+            DemonAIActor.SetInputVelocityX(0, 0);
+            isLunging = false;
+        }
     }
 
     IEnumerator Lunging()
     {
         // Sets both body velocity and input velocity, so the lunge moves at speed 40 along
         // lungeDirection and covers about 6 units in 0.15 seconds.
+        isLunging = true;
         DemonAIActor.Rigidbody2D.velocity = lungeDirection * lungeSpeed;
         DemonAIActor.SetInputVelocityX((lungeDirection * lungeSpeed).x, Mathf.Abs((lungeDirection * lungeSpeed).x));
 
@@ -181,9 +223,13 @@
         // removes itself.
         DemonAIActor.Rigidbody2D.velocity = Vector2.zero;
         DemonAIActor.SetInputVelocityX(0, 0);
+        isLunging = false;
         DemonAIActor.AnimationController.Play("Idle", false, true, false);
         yield return new WaitForSeconds(1f);
 
+        // Clear the handle first: removing the behavior may run Exit, which must not try to
+        // stop this coroutine while it is finishing.
+        lungeRoutine = null;
         DemonAIActor.BehaviorCollection.Remove(this);
     }
 }
